When an item is pinged more than once, its first ping to time out takes the newer pings on that item down with it, so a fresh ping can vanish after seconds. Each ping should stay up for its own full timeout, while deliberately unpinging an item still clears everything on it.

CheckMarkerTimeout dequeues the entry at the head once it is older than PING_TIMEOUT_SECONDS, then hands that marker's Container to RemovePing. RemovePing works per item, so one old ping decides the fate of every marker on the same item. With the 100 s timeout, take pings at times 20 and 110 on one item: just past 120 both go, although the second is only about 10 s old. This also contradicts the marker's own data, since its ExpireTime is set to its creation time plus the same timeout.

The queue already holds the exact marker that is due, so the timeout can act on that marker instead of its item. Narrowing RemovePing itself would be wrong, because Unping relies on it to clear an item completely. I therefore add a separate path for expiry. When the due marker is the only one on its item, it still goes through RemovePing, which keeps the usual cleanup for an emptied item in one place. Otherwise only that marker leaves the list, is announced through OnPingRemoved, disposed and destroyed.

Stale queue entries need care. An item pinged at 20, unpinged at 50 and pinged again at 60 still has the entry from 20 in the queue. Today that entry finds the item's key present again and removes the new ping just past 120. Checking that the due marker is still in the item's list makes the stale entry harmless, and the newer ping lasts until just past 160. A null item must return before the dictionary lookup, because a null key would throw there.

In the first example, the ping from 20 now disappears just past 120 and the one from 110 just past 210. Listeners get one OnPingRemoved at each of those moments instead of two at the first. A test should pin down that sequence, the unping and re-ping case, and that the item's key is gone after its last marker expires. The comment in CreateMarker that credits RemovePing alone with destroying the GameObject also needs rewording.

@@ -43,9 +43,8 @@
             while(_activePings.Count > 0 && Time.time - _activePings.Peek().StartTime > PING_TIMEOUT_SECONDS)
             {
                 ActivePing oldest = _activePings.Dequeue();
-                // This removes every marker on that item, not just this one. Queue entries left
-                // for the same item later find the key gone, and RemovePing returns early.
-                Instance.RemovePing(oldest.Marker.Container);
+                // Only this marker goes; newer pings on the same item keep their own time.
+                Instance.RemoveExpiredMarker(oldest.Marker);
             }
         }
 
@@ -76,7 +75,7 @@
 
         public PingMarkerData CreateMarker(PingDefinition pingDefinition, PingTargetInfo pingTargetInfo)
         {
-            // Each marker gets its own GameObject, which RemovePing destroys along with the
+            // Each marker gets its own GameObject, which is destroyed along with the
             // marker.
             GameObject go = new GameObject();
             go.name = "PingMarker";
@@ -86,6 +85,24 @@
             markerData.Initialize(markerData, pingDefinition, pingTargetInfo);
 
             return markerData;
+        }
+
+        private void RemoveExpiredMarker(PingMarkerData marker)
+        {
+            PingableItem item = marker.Container;
+            // A marker that was already taken down, for example by Unping, is no longer listed.
+            if (item == null || !pings.TryGetValue(item, out List<PingMarkerData> markers) || !markers.Contains(marker)) return;
+
+            if (markers.Count == 1)
+            {
+                RemovePing(item);
+                return;
+            }
+
+            markers.Remove(marker);
+            OnPingRemoved?.Invoke(marker);
+            marker.Dispose();
+            Destroy(marker.gameObject);
         }
 
         public void RemovePing(PingableItem o)
